The battle tests spell out the same set-up and checks by hand again and again: every status effect is built in full, every hit rate and critical check repeats the whole calculator call, each registered ally action is followed by the same resolve step, the expected turn order is typed twice, and the enemy file in the persistent folder is written by its own copy of the folder code. The values that matter to each case are hard to pick out. Each of these should be stated once, with every scenario, expected value and check kept as it is.

The tests for the calculator and the controller are mostly short rules: this status, that rate, this many turns, then this number. In the present code the rule is buried in construction. Nine times a fighter's Statuses list receives a new BTL_StatusEffect written out with its property names, and only the type, the rate and the turn count differ from one to the next. A reader who compares the evasion buff of 0.1 with the one of 0.9 has to scan two long, nearly identical lines to find the one figure that moves.

The assertions have the same trouble. The hit rate test calls CalcHitRate four times, always with a precision of 3, and the damage test calls CalcPhysicalDamage four times with a bare true for the critical and a second bare boolean for the guard. Those two booleans sit side by side with no names, so the difference between the expected 40 and the expected 20 is a false that becomes a true at the end of the line. Swapping them by mistake while adding a case would be easy.

The controller test registers an ally action and resolves the turn in three places: the first ember cast, the escape attempts in the loop, and the ember cast on the next enemy. The two ember actions are identical except for the target. The turn order test types the four actor prefixes twice, once to recognise log lines and once as the expected order, and the two arrays must agree for the test to mean anything. Finally, the loader test creates a _db folder under the persistent path and writes a file into it, which is exactly what Db already does under the scripts folder.

I want small private helpers in this class for these five repetitions, and nothing more. The tests keep their names, their scenarios and their order of steps. An alternative is to turn the hit rate and damage cases into theories with inline data, but these tests build up state on the same two fighters as they go: the second evasion buff lands on top of the first, and the curse lands on top of the attack buff. Splitting that into rows would mean rebuilding the accumulated state for each row, which brings back the very construction I am trying to remove.

For statuses I choose a helper called Afflict that takes the fighter, the type, the turns and, when it matters, the rate. It is tempting to make it one method with a rate that defaults to zero. I avoid that, because four of the nine statuses (Blind, Curse, Sleep and Poison) never set Rate today, and a zero default would start setting it explicitly. If BTL_StatusEffect gives Rate some other initial value, that would quietly alter those cases. Two overloads keep the distinction: the short one leaves Rate alone, the long one assigns it.

At the call sites I name the turns and rate arguments. A call with 1 and 0.5f in a row would be compact but would trade one kind of noise for another, and the spent status in the damage test depends on the reader noticing that its turn count is 0. With turns: 0 next to rate: 0.5f, that case explains itself.

Take the middle of the hit rate test as an example. Today the target gets the swift step trait and an evasion buff with Rate 0.1f for one turn, the attacker gets Blind for two turns, and the expected value is 0.95 less 0.05, 0.1 and 0.2, which is 0.6 to three places. Afterwards the same two objects with the same property values are added to the same two lists, and the same constant expression is compared with the same call at the same precision. The later buff of 0.9 still brings the expectation down to the 0.05 floor.

The damage test works the same way. With the two default fighters a critical is expected to give 40, a guarded one 20, and a guarded one under a 0.5 damage cut 10. The assertion helper passes true for the critical flag itself and takes guarding as a parameter, so those calls become three checks that differ only in the figure and in guarding: true or false. The fourth, with the expired cut, still expects the full 40.

I make these helpers assert rather than return the number. A wrapper returning a value would have to commit to the calculator's return type, while an assertion that hands the result straight to Assert.Equal resolves as the inline calls do. The cost is that a failing check is reported from inside the helper, but the stack trace still leads to the calling line in the test. The normal hits in the loop stay as a direct call, because there is only one and it checks a range from 13 to 19.

For the controller I considered a helper that plays a whole turn, including BeginTurn. That does not fit the second turn: the test checks that the hero's statuses are empty after BeginTurn and before the spell is registered. Moving that check after the resolution would look at a different moment and weaken what it pins down. So the helper covers only registering and resolving, and each test still begins its turn visibly. The escape loop and the next battle use it in the same way.

The ember action gets its own small factory, since both uses share the type, the spell id and the acting hero. The action object is now built just before the helper is called, still after BeginTurn, so the controller sees the calls in the same sequence as before. The range of 184 to 185 for the foe's HP and the 18 MP left to the hero therefore remain meaningful in exactly the same way.

In the turn order test one array serves both purposes. A log line starting with the dracky prefix is mapped to that prefix, any line matching none of the four becomes null and is dropped, and the distinct sequence is compared with the same array. That is what the two separate arrays express today. The intermediate list is unnecessary, as the log lines are already a fixed array and the sequence is read only once.

The folder code becomes one method that takes the root, and Db keeps its signature and its returned path by passing the scripts folder. There is one small difference for the persistent file: it is written today with an explicit newline character, and through the shared method it gets the platform's line ending instead. The enemies file written just before it in the same test already goes through WriteAllLines, so the loader probably meets that ending in either case, and the expected name Uno and rank S do not depend on it.

No new test is needed, because the subject under test does not change and each existing check survives with its value. What I have to verify when running the class is that all four hit rates, all four criticals and the nine statuses still carry their former numbers, since a mistyped rate or turn count is the realistic way for such a tidy-up to go wrong. The benefit comes with the next status or spell rule, which can then be written as a line or two that shows only what is particular to it.

@@ -23,18 +23,46 @@
             BTL_EnemyDatabase.Clear();
         }
 
-        private string Docs => Path.Combine(DataFolder, "Data", "Scripts", "_docs");
+        private string ScriptsFolder => Path.Combine(DataFolder, "Data", "Scripts");
+        private string Docs => Path.Combine(ScriptsFolder, "_docs");
         private string BattleLog => File.ReadAllText(Path.Combine(Docs, "LastBattleLog.txt"));
 
-        private string Db(string file, params string[] lines)
-        {
-            var dir = Directory.CreateDirectory(Path.Combine(DataFolder, "Data", "Scripts", "_db")).FullName;
+        private string Db(string file, params string[] lines) => WriteDb(ScriptsFolder, file, lines);
+
+        // Writes the file into the "_db" folder under the root and returns that folder.
+        private static string WriteDb(string root, string file, params string[] lines)
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(root, "_db")).FullName;
             File.WriteAllLines(Path.Combine(dir, file), lines);
             return dir;
         }
 
         private static SHA_Character Fighter(string name, int agi = 5, int hp = 100, bool player = false) =>
             new SHA_Character { Id = name, DisplayName = name, IsPlayer = player, MaxHP = hp, HP = hp, MaxMP = 20, MP = 20, ATK = 20, DEF = 10, AGI = agi };
+
+        // Without a rate the status keeps its own default rate.
+        private static void Afflict(SHA_Character fighter, BTL_StatusType type, int turns) =>
+            fighter.Statuses.Add(new BTL_StatusEffect { Type = type, RemainingTurns = turns });
+
+        private static void Afflict(SHA_Character fighter, BTL_StatusType type, int turns, float rate) =>
+            fighter.Statuses.Add(new BTL_StatusEffect { Type = type, Rate = rate, RemainingTurns = turns });
+
+        private static void AssertHitRate(float expected, SHA_Character attacker, SHA_Character target) =>
+            Assert.Equal(expected, BTL_BattleCalculator.CalcHitRate(attacker, target), 3);
+
+        // Only criticals have an exact damage; normal hits vary.
+        private static void AssertCritical(int expected, SHA_Character attacker, SHA_Character target, bool guarding) =>
+            Assert.Equal(expected, BTL_BattleCalculator.CalcPhysicalDamage(attacker, target, true, guarding));
+
+        private static BTL_BattleAction Ember(SHA_Character actor, SHA_Character target) =>
+            new BTL_BattleAction { Type = BTL_ActionType.Spell, Actor = actor, Target = target, SpellId = "spell.ember" };
+
+        // The turn must have begun already, so that a test can check the fighters before the action.
+        private static void Act(BTL_BattleController c, BTL_BattleAction action)
+        {
+            c.RegisterAllyAction(action);
+            c.ResolveTurn();
+        }
 
         // "行動開始" registers the allies' attacks and the enemies' auto attacks, resolves them fastest first
         // (hero: AGI 10 + first_gambit 20, dracky 9, mage 8, slime 7) and appends the turn to the battle log.
@@ -48,9 +76,9 @@
             Assert.Equal("--- Turn Start ---", lines[0].Trim());
             Assert.Contains("--- Turn End ---", BattleLog);
             Type("wait 0.5");
-            var actors = lines.Select(l => new[] { "ゆうしゃ の", "ドラキー の", "まほうつかい の", "スライム の" }.FirstOrDefault(l.StartsWith))
-                .Where(a => a != null).ToList();
-            Assert.Equal(new[] { "ゆうしゃ の", "ドラキー の", "まほうつかい の", "スライム の" }, actors.Distinct());
+            var order = new[] { "ゆうしゃ の", "ドラキー の", "まほうつかい の", "スライム の" };
+            var actors = lines.Select(l => order.FirstOrDefault(l.StartsWith)).Where(a => a != null);
+            Assert.Equal(order, actors.Distinct());
             Assert.Contains("--- Turn Start ---", Type("tree"));
         }
 
@@ -116,16 +144,16 @@
         {
             var a = Fighter("a");
             var b = Fighter("b");
-            Assert.Equal(0.95f, BTL_BattleCalculator.CalcHitRate(a, b), 3);
-            Assert.Equal(0.99f, BTL_BattleCalculator.CalcHitRate(Fighter("fast", agi: 200), b), 3);
+            AssertHitRate(0.95f, a, b);
+            AssertHitRate(0.99f, Fighter("fast", agi: 200), b);
 
             b.TraitIds.Add("trait.swift_step");
-            b.Statuses.Add(new BTL_StatusEffect { Type = BTL_StatusType.EvasionUpFlatBuff, Rate = 0.1f, RemainingTurns = 1 });
-            a.Statuses.Add(new BTL_StatusEffect { Type = BTL_StatusType.Blind, RemainingTurns = 2 });
-            Assert.Equal(0.95f - 0.05f - 0.1f - 0.2f, BTL_BattleCalculator.CalcHitRate(a, b), 3);
-
-            b.Statuses.Add(new BTL_StatusEffect { Type = BTL_StatusType.EvasionUpFlatBuff, Rate = 0.9f, RemainingTurns = 1 });
-            Assert.Equal(0.05f, BTL_BattleCalculator.CalcHitRate(a, b), 3);
+            Afflict(b, BTL_StatusType.EvasionUpFlatBuff, turns: 1, rate: 0.1f);
+            Afflict(a, BTL_StatusType.Blind, turns: 2);
+            AssertHitRate(0.95f - 0.05f - 0.1f - 0.2f, a, b);
+
+            Afflict(b, BTL_StatusType.EvasionUpFlatBuff, turns: 1, rate: 0.9f);
+            AssertHitRate(0.05f, a, b);
         }
 
         // Damage: a critical is twice the raw ATK, halved by guarding and cut by DamageCut; a normal hit stays within
@@ -135,10 +163,10 @@
         {
             var a = Fighter("a");
             var b = Fighter("b");
-            Assert.Equal(40, BTL_BattleCalculator.CalcPhysicalDamage(a, b, true, false));
-            Assert.Equal(20, BTL_BattleCalculator.CalcPhysicalDamage(a, b, true, true));
-            b.Statuses.Add(new BTL_StatusEffect { Type = BTL_StatusType.DamageCut, Rate = 0.5f, RemainingTurns = 1 });
-            Assert.Equal(10, BTL_BattleCalculator.CalcPhysicalDamage(a, b, true, true));
+            AssertCritical(40, a, b, guarding: false);
+            AssertCritical(20, a, b, guarding: true);
+            Afflict(b, BTL_StatusType.DamageCut, turns: 1, rate: 0.5f);
+            AssertCritical(10, a, b, guarding: true);
             b.Statuses.Clear();
             for (var i = 0; i < 50; i++)
             {
@@ -146,11 +174,11 @@
                 Assert.InRange(BTL_BattleCalculator.CalcPhysicalDamage(a, b, false, false), 13, 19);
             }
 
-            b.Statuses.Add(new BTL_StatusEffect { Type = BTL_StatusType.DamageCut, Rate = 0.5f, RemainingTurns = 0 });
-            Assert.Equal(40, BTL_BattleCalculator.CalcPhysicalDamage(a, b, true, false));
-            a.Statuses.Add(new BTL_StatusEffect { Type = BTL_StatusType.BuffATK, Rate = 0.5f, RemainingTurns = 1 });
+            Afflict(b, BTL_StatusType.DamageCut, turns: 0, rate: 0.5f);
+            AssertCritical(40, a, b, guarding: false);
+            Afflict(a, BTL_StatusType.BuffATK, turns: 1, rate: 0.5f);
             Assert.Equal(30, BTL_BattleCalculator.GetEffectiveATK(a));
-            a.Statuses.Add(new BTL_StatusEffect { Type = BTL_StatusType.Curse, RemainingTurns = 2 });
+            Afflict(a, BTL_StatusType.Curse, turns: 2);
             Assert.Equal(24, BTL_BattleCalculator.GetEffectiveATK(a));
             Assert.Equal(4, BTL_BattleCalculator.GetEffectiveAGI(a));
         }
@@ -166,8 +194,8 @@
             var foe = Fighter("foe", agi: 1, hp: 200);
             c.Allies = new List<SHA_Character> { hero };
             c.Enemies = new List<SHA_Character> { foe };
-            foe.Statuses.Add(new BTL_StatusEffect { Type = BTL_StatusType.Sleep, RemainingTurns = 3 });
-            hero.Statuses.Add(new BTL_StatusEffect { Type = BTL_StatusType.Poison, RemainingTurns = 2 });
+            Afflict(foe, BTL_StatusType.Sleep, turns: 3);
+            Afflict(hero, BTL_StatusType.Poison, turns: 2);
 
             c.BeginTurn();
             c.AutoDecideEnemyActions();
@@ -177,8 +205,7 @@
 
             c.BeginTurn();
             Assert.Empty(hero.Statuses);
-            c.RegisterAllyAction(new BTL_BattleAction { Type = BTL_ActionType.Spell, Actor = hero, Target = foe, SpellId = "spell.ember" });
-            c.ResolveTurn();
+            Act(c, Ember(hero, foe));
             Assert.InRange(foe.HP, 200 - 16, 200 - 15);
             Assert.Equal(18, hero.MP);
             Assert.DoesNotContain(foe.Statuses, s => s.Type == BTL_StatusType.Sleep);
@@ -186,16 +213,14 @@
             for (var turn = 0; turn < 50 && !c.IsBattleFinished(); turn++)
             {
                 c.BeginTurn();
-                c.RegisterAllyAction(new BTL_BattleAction { Type = BTL_ActionType.Run, Actor = hero });
-                c.ResolveTurn();
+                Act(c, new BTL_BattleAction { Type = BTL_ActionType.Run, Actor = hero });
             }
             Assert.Contains("うまく にげきれた！", BattleLog);
             var next = Fighter("next", hp: 200);
             c.Enemies = new List<SHA_Character> { next };
             c.ResetBattle();
             c.BeginTurn();
-            c.RegisterAllyAction(new BTL_BattleAction { Type = BTL_ActionType.Spell, Actor = hero, Target = next, SpellId = "spell.ember" });
-            c.ResolveTurn();
+            Act(c, Ember(hero, next));
             Assert.True(next.HP < 200);
         }
 
@@ -226,8 +251,7 @@
             Assert.NotNull(BTL_SkillDatabase.Get("skill.air_slash"));
 
             Db("enemies.jsonl", "{\"id\":\"e1\",\"name\":\"One\",\"rankBand\":\"Q\"}", "not json", "{\"id\":\"e2\"}");
-            var persistent = Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "_db")).FullName;
-            File.WriteAllText(Path.Combine(persistent, "enemies.jsonl"), "{\"id\":\"e1\",\"name\":\"Uno\",\"rankBand\":\"s\"}\n");
+            WriteDb(Application.persistentDataPath, "enemies.jsonl", "{\"id\":\"e1\",\"name\":\"Uno\",\"rankBand\":\"s\"}");
             BTL_EnemyDbLoader.LoadAll();
             var e1 = BTL_EnemyDatabase.All().Single();
             Assert.Equal(("Uno", BTL_RankBand.S), (e1.Name, e1.RankBand));
